The item tests spell out the same four-step command sequence again and again to use an item: open the header's item button, tap the icon, press Use, then wait one second. Only the item name changes. This repetition hides what each test is really checking, and a copy can easily drift, for example by losing its wait. The sequence should be written once, and each test should only say which item it uses.

Several tests put an item in hand the same way. They call Run with "tap Canvas/Header/ItemButton", then "tap " + Pop + "ItemListBack/" plus the item, then "tap " + Pop + "ItemBtn/Use", then "wait 1". The gate-key test does this once. The lit-penlight test does it three times: the penlight in the garden, the pencil in the mortuary, and the penlight again in the mortuary. Every copy is a long line that differs from the others only in the item name. The lit-penlight one appears twice word for word. That makes it hard to see at a glance which item each step uses. It also invites an inconsistent copy, say one that drops the trailing "wait 1". The assertions that follow, on CanTouchFlg and the message text, depend on that wait having run.

I want one instance helper that takes the item name and issues exactly those four commands in one Run call. It has to be an instance method, not a static one like Shade, because Run is called unqualified from the test methods and is probably an instance member of GameTest. I considered a smaller static helper that only builds the "tap …ItemListBack/item" string. That would shorten the lines but still leave the open, Use and wait steps copied around. The four steps together are the real unit the tests repeat, so the helper should cover all of them. A doc comment next to Shade says what it does, so a reader can check the timing without going to each test.

The first test also selects, uses and waits. It does not go through the header button, though, because the popup is already open after the earlier taps. That sequence does not match, so I leave it as it is rather than add a flag to the helper. The Match sequences in the combining tests also repeat. However, they are interleaved with assertions between the taps and vary in length, so folding them in would be a different change.

Behaviour must not change. For example, UseFromPopup("item_key_gate") produces the commands "tap Canvas/Header/ItemButton", "tap Canvas/ItemPop/ItemListBack/item_key_gate", "tap Canvas/ItemPop/ItemBtn/Use" and "wait 1", in that order and in one Run call. That is exactly what the current line sends. The same holds for "item_pencil" and "item_penlight_on" in the mortuary. The following assertions therefore see the same state: the gate-key message with touch off, and the pencil in hand with touch off. No assertion is dropped or loosened. Every Assert around the replaced calls stays word for word, and the restart and Continue between the garden and the mortuary stay in place.

The tests themselves pin down the result. If the helper sent the wrong path or skipped the wait, the message, SetItemIcon and CanTouchFlg checks right after each use would fail. So the existing checks already verify that the shared sequence matches the one it replaces.

@@ -21,6 +21,15 @@
     /// from unselected.
     /// </summary>
     static float Shade(string item) { return GameObject.Find(Pop + "ItemListBack/" + item).GetComponent<Image>().color.r; }
+
+    /// <summary>
+    /// Opens the popup from the header, selects the item, taps Use and waits 1 second, the way
+    /// the tests put an item in hand and start its event.
+    /// </summary>
+    void UseFromPopup(string item)
+    {
+        Run("tap Canvas/Header/ItemButton", "tap " + Pop + "ItemListBack/" + item, "tap " + Pop + "ItemBtn/Use", "wait 1");
+    }
 
     [Fact]
     public void ItemListSelectsUsesAndCloses()
@@ -133,7 +142,7 @@
         Continue("SCENE_GARDEN_FIRST", "item_key_gate");
         // In the garden the gate key starts its event: a message appears, the key shows in hand
         // and touch is off while it runs.
-        Run("tap Canvas/Header/ItemButton", "tap " + Pop + "ItemListBack/item_key_gate", "tap " + Pop + "ItemBtn/Use", "wait 1");
+        UseFromPopup("item_key_gate");
         Assert.Contains("Canvas/Message/Text \"門の鍵が開いた\"", Screen());
         Assert.Contains("Canvas/SetItemIcon/Item [icon_item_key_gate]", Screen());
         Assert.False(GameData.GetInstance().CanTouchFlg);
@@ -155,7 +164,7 @@
         Continue("SCENE_GARDEN_FIRST", "item_penlight_on");
         // The lit penlight starts a different event in the garden, which empties the hand but
         // keeps the item.
-        Run("tap Canvas/Header/ItemButton", "tap " + Pop + "ItemListBack/item_penlight_on", "tap " + Pop + "ItemBtn/Use", "wait 1");
+        UseFromPopup("item_penlight_on");
         Assert.Contains("Canvas/Message/Text \"外は明るい。ペンライトはしまっておこう\"", Screen());
         Run("wait 4");
         Assert.Equal("", GameData.GetInstance().SetItem);
@@ -167,10 +176,10 @@
         // In the mortuary, holding the pencil turns touch off, and it stays off until the lit
         // penlight is used.
         Continue("SCENE_MORTUARY_1", "item_pencil");
-        Run("tap Canvas/Header/ItemButton", "tap " + Pop + "ItemListBack/item_pencil", "tap " + Pop + "ItemBtn/Use", "wait 1");
+        UseFromPopup("item_pencil");
         Assert.Contains("Canvas/SetItemIcon/Item [icon_item_pencil]", Screen());
         Assert.False(GameData.GetInstance().CanTouchFlg);
-        Run("tap Canvas/Header/ItemButton", "tap " + Pop + "ItemListBack/item_penlight_on", "tap " + Pop + "ItemBtn/Use", "wait 1");
+        UseFromPopup("item_penlight_on");
         Assert.Contains("Canvas/Message/Text \"足元が照らされた\"", Screen());
         Run("wait 4");
         // Using the lit penlight shows its message, and 4 seconds later touch comes back.
